Stairs, holes and ladders that do not use a level transition can only hide levels once the player arrives. Anything listed under levels to preload or unload is ignored unless the screen fades. That forces designers to add a fade just to load the next area or free the previous one. We want an opt-in option for non-transition items. The levels to preload should load while the player is still moving, and the levels to unload should be unloaded after arrival, with no fade. Items that leave the option off must behave exactly as they do now.

Today `StreamLevel` splits on `isLevelTransition`. The non-transition branch does very little. It waits until `HasPlayerReachedDestination` is true, then sets `PlayerMovement.Instance.IsFadeCompleteForStreaming` to true. If `levelsToHide` has entries it runs `StreamingManager.Instance.HideLevels`, and then it leaves. Its own comment says it plainly: nothing is faded, loaded or unloaded. The `levelsToPreLoad` and `levelsToUnload` lists can still be filled in the inspector on such an item, but they are silently ignored. The only way to stream with a staircase or hole is to turn on the full fade. That fade hides the whole screen for the length of the fade-in, the load steps, the wait and the fade-out.

The fade is only needed when something becomes visible, which is what `StreamAndActivateLevels` and the lightmap switch do. Preloading does not activate anything in the transition path, and unloading a level the player has just left is invisible by nature. Both can safely happen without covering the screen. So I want a new serialized bool, `streamInBackground`. It applies only when `isLevelTransition` is false. It lets the non-transition branch use the two existing lists.

With the flag set, the preload should not wait for the player to arrive. The move itself is the time we want to use. I start `PreloadLevels` with `StartCoroutine` before the destination wait, keep the returned `Coroutine`, and yield on it only after arrival. Yielding a `Coroutine` in Unity waits for it to finish, so a short preload costs nothing and a long one just delays the steps after it. I set `IsFadeCompleteForStreaming` to true before yielding on the preload. That way the player is released as early as today and is never held by background loading. After that come the hide, as before, and then `UnloadLevels` when the flag is on and the list is not empty. That matches the hide-then-unload order the transition branch already uses.

The non-transition branch never waited for `StreamingManager.Instance`. It only touched the manager after the player's move, so by then it had probably long been assigned. Starting a preload right away changes that, so I copy the transition branch's wait loop into the flag-only path. Items without the flag do not enter it.

I considered just making the non-transition branch always honour both lists. But existing items may have preload or unload entries that were never run. Doing that would suddenly change their behaviour, so an explicit opt-in is safer. I also considered a separate flag for preload and for unload. One option keeps the inspector simpler and covers the common case of swapping the level behind you for the one ahead. `levelsToUnhide` stays unused without a transition on purpose, because activating a level without a fade is exactly the glitch the transition exists to hide. The new tooltip and the two list tooltips say which lists apply. The class header and the branch comment now describe the non-transition behaviour correctly.

Take an item with `isLevelTransition` false and one level in each of `levelsToPreLoad`, `levelsToHide` and `levelsToUnload`. Today the player arrives, the hidden level is hidden, and the other two lists do nothing. With `streamInBackground` true, the preload starts as soon as `StreamLevel` runs. On arrival the player is released, the preload is awaited, the level is hidden and the unload level is unloaded. With `streamInBackground` false the sequence is exactly today's. When `isLevelTransition` is true the flag is never read, so transition items are untouched.

Some edge cases matter. If the flag is on but `levelsToPreLoad` is empty, no coroutine is stored and the manager wait is skipped. The null check on the stored `Coroutine` then skips the yield. If the flag is on and only `levelsToUnload` is filled, the unload runs after the hide, as it would with a fade. A designer listing the same level in both preload and unload gets a load followed by an unload, the reverse of the transition path, which unloads before it preloads. That is left to the data.

A test should pin down that the flag off with preload and unload lists filled still calls neither manager method. It should also check that the flag on calls `PreloadLevels` before `HasPlayerReachedDestination` becomes true and `UnloadLevels` only after `HideLevels`. Finally, `IsFadeCompleteForStreaming` should be true as soon as the destination is reached, whether or not the preload has finished.

@@ -4,6 +4,8 @@
  * override Climb, while StreamLevel runs alongside it and waits until HasPlayerReachedDestination
  * becomes true. With isLevelTransition, the screen fades to a colour while levels are hidden,
  * unloaded, preloaded and activated in that order, and fades back once the player has arrived.
+ * Without it, only levelsToHide are hidden on arrival, unless streamInBackground is set: then
+ * levelsToPreLoad are loaded while the player moves and levelsToUnload are unloaded on arrival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,11 +68,14 @@
 	[Header("Streaming Options - Fade screen and activates the level to avoid glitches and effects transition.")]
 	public bool isLevelTransition;
 
+	[Tooltip("If TRUE and \"isLevelTransition\" is FALSE, levelsToPreLoad are loaded while the player moves and levelsToUnload are unloaded once the player has arrived, without any fade.")]
+	public bool streamInBackground;
+
 	[Tooltip("We force the acoustics to change when we stream and enable the level. This is the default location the player will enter.")]
 	[SerializeField]
 	private AreaLocation.AreaLocationName areaLocationName;
 
-	[Tooltip("Set the levels we want to preload.")]
+	[Tooltip("Set the levels we want to preload. Also used without a level transition when \"streamInBackground\" is TRUE.")]
 	[SerializeField]
 	private List<LevelManager.AllLevels> levelsToPreLoad = new List<LevelManager.AllLevels>();
 
@@ -82,7 +87,7 @@
 	[SerializeField]
 	private List<LevelManager.AllLevels> levelsToHide = new List<LevelManager.AllLevels>();
 
-	[Tooltip("Set the levels we want to unload.")]
+	[Tooltip("Set the levels we want to unload. Also used without a level transition when \"streamInBackground\" is TRUE.")]
 	[SerializeField]
 	private List<LevelManager.AllLevels> levelsToUnload = new List<LevelManager.AllLevels>();
 
@@ -128,19 +133,43 @@
 
 	public IEnumerator StreamLevel ()
 	{
-		// Without a level transition nothing is faded, loaded or unloaded: once the player
-		// arrives, only levelsToHide are hidden.
+		// Without a level transition nothing is faded or activated: once the player arrives,
+		// levelsToHide are hidden. With streamInBackground, levelsToPreLoad are loaded during
+		// the move and levelsToUnload are unloaded after hiding.
 		if (!isLevelTransition)
 		{
+			Coroutine backgroundPreload = null;
+			if (streamInBackground && levelsToPreLoad.Count > 0)
+			{
+				// Wait for Streaming manager to be assigned
+				while (StreamingManager.Instance == null)
+				{
+					yield return null;
+				}
+
+				// Runs alongside the move instead of blocking it.
+				backgroundPreload = StartCoroutine(StreamingManager.Instance.PreloadLevels(levelsToPreLoad));
+			}
+
 			while (!HasPlayerReachedDestination)
 				yield return null;
 
 			// Set before hiding, since no fade happens on this path.
 			PlayerMovement.Instance.IsFadeCompleteForStreaming = true;
 
+			if (backgroundPreload != null)
+			{
+				yield return backgroundPreload;
+			}
+
 			if (levelsToHide.Count > 0)
 			{
 				yield return StartCoroutine(StreamingManager.Instance.HideLevels(levelsToHide));
+			}
+
+			if (streamInBackground && levelsToUnload.Count > 0)
+			{
+				yield return StartCoroutine(StreamingManager.Instance.UnloadLevels(levelsToUnload));
 			}
 			yield break;
 		}
